When the current scene index has no sound bank, the round intro, round end and inactivity voice-over steps do nothing at all. No clip plays, and the matching completion hook is never called, so anything a game does after that step never happens and the round can stall silently. A missing bank should cost the player the narration and nothing more. Each of these three steps should still reach its completion hook, just as the intro and end steps already do for an empty clip name. Scenes that have a bank should behave as they do today.

The problem sits in three of the four helpers that play a clip and then hand control to a completion method: PlayRoundIntroVO, delayedPlayRoundEndVO and PlayInactiveVO. Each asks GetCurrentSoundManagerID for the bank and only acts when the answer is not string.Empty. The comment in that method says an unlisted scene index, such as the init screen, gives an empty string, so this is an expected answer and not a corrupt state.

What goes wrong is what follows the failed test. In PlayRoundIntroVO and delayedPlayRoundEndVO the inner check on the bank has no else, so with an empty ID the method simply returns. Nothing is played, nothing is subscribed to SoundManager.OnVOFinishCallback, and the completion method is not called. PlayInactiveVO has the same hole: its last clip branch closes and the method ends without any path for the missing bank.

The same code already has the right idea for another case. An empty clip name in the round intro leads straight to RoundIntroVOComplete, and an empty stored name in the round end leads straight to RoundEndVOComplete. So silence is already meant to count as a finished step. A missing bank is silence for a different reason, and I want it to lead to the same place.

Take PlayRoundIntroVO with the name "intro_", ignoreIntroStartVO false and no bank. Today the first test fails because the name is not empty, the second passes, the bank check fails, and the call returns with no completion. With the new condition, all three requirements are tested together, the bank one fails, and the else branch calls RoundIntroVOComplete immediately. With a bank present, the same call still starts the chain and subscribes RoundIntroVOComplete afterwards, in that order.

For the round intro I prefer one combined condition over a further nested else. There are three reasons not to play: an empty name, a speaker replay and no bank. All of them end in the same call, and spelling that call out three times makes it easy to miss one of them. Looking up the bank slightly earlier does no harm, since the lookup probably only maps the scene index to a name.

The round end needs a little more care because of endVONameTemp. At present it is cleared only in the branch that plays a clip, so a run without a bank leaves the old name behind. Suppose it holds "wellplayed_" and the bank is empty: today the name stays stored and RoundEndVOComplete is not called. I copy it to a local and clear the field before anything else. The order matters now that completion can run directly with a real name: an override could request another round end clip from inside RoundEndVOComplete, and clearing afterwards would wipe the name it had just stored.

In PlayInactiveVO I leave the selection of the clip alone and add only the missing outer else, which calls InactiveVOComplete. Flattening that method would mean reindenting code that is not at fault. The new branch covers both a name passed in and a call without one, because the bank check surrounds both. For example, a call with "hint_" and no bank returns silently today and reaches InactiveVOComplete afterwards.

I considered making GetCurrentSoundManagerID fall back to the "Shared" bank, but that would change what every other user of it receives. GameAtTheZoo, for one, passes its result directly to SoundManager.PlayVoiceOver. The scene-specific clips are also probably absent from a shared bank, so the fallback could swap a silent stall for a failed lookup. Keeping the empty string as the signal and handling it where the flow continues is safer.

The visible difference for subclasses is that the completion hooks can now run in scenes without a bank, and for the intro and inactivity steps they run before the Play call returns. That timing is not new for the intro, which already completes synchronously on an empty name. The round end completion still happens inside the delayed method. GameInTheCar calls base.InactiveVOComplete, so it does take part in this hook; whether any override relies on never being called without a bank still has to be checked, though that seems unlikely. Two comments also need to follow: the header should mention the direct completion, and the one in GetCurrentSoundManagerID can no longer say that every caller skips its work.

A test should use a small subclass that counts its completion hooks. With an unlisted scene index, each of the three steps should complete exactly once for a non-empty name, and the round end only after its delay. With a listed index, no hook should fire until the clip finishes. I would also pin the empty name and the speaker replay for the intro, and a round end override that queues another clip from its completion, to prove that the second name survives.

@@ -3,7 +3,8 @@
  * voice-over banks (chosen by the current scene index) and takes the starting difficulty from the
  * debugger. The virtual hooks are meant for subclasses to override. Each voice-over helper plays a
  * clip and subscribes a completion method to SoundManager.OnVOFinishCallback, and that method
- * removes itself when it runs. Update counts down the inactivity and white-ring timers and calls
+ * removes itself when it runs. When there is no clip name or no scene bank, those helpers call the
+ * completion method directly. Update counts down the inactivity and white-ring timers and calls
  * their completion hooks. OnDestroy clears voice-over callbacks, removes listeners and unloads the
  * banks.
  */
@@ -311,8 +312,9 @@
 	
 	public string GetCurrentSoundManagerID()
 	{
-		// Any scene index not listed, such as the init screen, gives an empty string, and every
-		// caller treats that as "no scene bank" and skips its work.
+		// Any scene index not listed, such as the init screen, gives an empty string, which means
+		// "no scene bank". Loading and unloading are then skipped, and the voice-over helpers that
+		// have a completion method call it without playing a clip.
 		string currentSoundManagerID = string.Empty;
 		
 		switch (PMGameData.CURRENT_SCENE_INDEX)
@@ -531,19 +533,14 @@
 	
 	public virtual void PlayRoundIntroVO(string VOName)
 	{
-		// An empty name completes at once, whether or not the speaker set ignoreIntroStartVO.
-		if (VOName == string.Empty)
-		{
-			RoundIntroVOComplete();
-		}
-		else if (!ignoreIntroStartVO)
-		{
-			string currentSoundManagerID = GetCurrentSoundManagerID();
-			if (currentSoundManagerID != string.Empty)
-			{
-				SoundManager.PlayVoiceOverChain(new string[] { VOName + PMGameData.CURRENT_LANGAUGE }, currentSoundManagerID, 0, false);
-				SoundManager.OnVOFinishCallback += RoundIntroVOComplete;
-			}
+		string currentSoundManagerID = GetCurrentSoundManagerID();
+		
+		// An empty name, a speaker replay or a scene without a bank all complete at once, so the
+		// round always moves on even when no clip can play.
+		if (VOName != string.Empty && !ignoreIntroStartVO && currentSoundManagerID != string.Empty)
+		{
+			SoundManager.PlayVoiceOverChain(new string[] { VOName + PMGameData.CURRENT_LANGAUGE }, currentSoundManagerID, 0, false);
+			SoundManager.OnVOFinishCallback += RoundIntroVOComplete;
 		}
 		else
 		{
@@ -575,20 +572,22 @@
 	
 	private void delayedPlayRoundEndVO()
 	{
-		if (endVONameTemp == string.Empty)
-		{
+		// Cleared before anything else, so the next round begins with no stored name and a name
+		// stored from inside RoundEndVOComplete is not lost.
+		string voName = endVONameTemp;
+		endVONameTemp = string.Empty;
+		
+		string currentSoundManagerID = GetCurrentSoundManagerID();
+		if (voName != string.Empty && currentSoundManagerID != string.Empty)
+		{
+			string[] voChain = new string[] { voName + PMGameData.CURRENT_LANGAUGE };
+			SoundManager.PlayVoiceOverChain(voChain, currentSoundManagerID, 0, false);
+			SoundManager.OnVOFinishCallback += RoundEndVOComplete;
+		}
+		else
+		{
+			// No clip name or no scene bank, so the round ends without a voice-over.
 			RoundEndVOComplete();
-		}
-		else
-		{
-			string currentSoundManagerID = GetCurrentSoundManagerID();
-			if (currentSoundManagerID != string.Empty)
-			{
-				SoundManager.PlayVoiceOverChain(new string[] { endVONameTemp + PMGameData.CURRENT_LANGAUGE }, currentSoundManagerID, 0, false);
-				// Cleared after the clip starts, so the next round begins with no stored name.
-				endVONameTemp = string.Empty;
-				SoundManager.OnVOFinishCallback += RoundEndVOComplete;
-			}
 		}
 	}
 	
@@ -641,6 +640,11 @@
 				SoundManager.OnVOFinishCallback += InactiveVOComplete;
 			}
 		}
+		else
+		{
+			// Without a scene bank no clip can play, so the inactivity step completes at once.
+			InactiveVOComplete();
+		}
 	}
 	
 	public virtual void InactiveVOComplete()
